Every fight puts the two ships the same fixed distance apart, whatever ships are fighting. A designer who wants a particularly large or long-ranged ship to fight from further away can't arrange that without moving every other battle too. Let a ship ask for additional distance in the inspector, whichever side it fights on, and keep today's spacing for ships that ask for nothing.

PositionShipForBattle leaves a ship at x = 0 unless it is the player's and has an otherShip. In that case x is the leftmost room edge of the enemy, minus BattleGap, minus the rightmost room edge of the player's ship. BattleGap is a private constant of 6, so every pairing gets the same clear space between rooms. Raising it for one big opponent would raise it for all of them, and nothing on the component lets a single ship differ.

The wish belongs to the ship, so I put it on this component as a serialized field, extraBattleGap, set in the inspector. I make it an addition to BattleGap and do not replace the constant with a per-ship total. That way 6 units stays the floor, and a prefab that was never touched keeps a plain 0. The Range attribute holds the inspector value between 0 and 12, so a designer cannot pull the ships closer than today by accident. A gap parameter on PositionShipForBattle would also work, but then whoever positions the ships would need to know about individual ships. TutorialController calls it with no arguments, and that call should keep working as it is.

Either ship may carry a wish, so the two have to be combined. I take the larger one instead of the sum: if both ships want 3 extra units, 3 units already satisfies both, and adding them would push the player's ship out further than anyone asked. The rule is symmetric, so a ship gets its distance whether it is the player's or the enemy's. Only the player's ship moves to make the room. The enemy has to stay at the origin, because the tutorial's first fight flies it in there.

Take an enemy whose leftmost room edge is at -4 and a player's ship whose rightmost room edge is at 5. Today x is -4 - 6 - 5 = -15, whatever the two ships are. With both extras at 0 the new calculation gives the same -15. If the enemy asks for 3, the gap becomes 9 and x becomes -18. If the player's ship also asks for 2, x is still -18, since 3 is the larger wish. I also split the single long expression into the enemy's left edge and the ship's own right edge, so the gap reads as its own term in the subtraction.

The comments on the constant and on the method both describe a fixed distance, so they need to mention the extra. A test should pin down the default distance, an extra on the enemy only, an extra on the player's ship only, and two unequal extras giving the larger. It should also check that the enemy's x stays 0 when it has an extra of its own. What still has to be checked by hand is whether the fight camera frames the wider spacing at the top of the range; projectiles probably also take longer to cross it.

@@ -13,9 +13,17 @@
     private GameObject crewContainer;
 
     /// <summary>
-    /// Units between the two ships' rooms in a fight.
+    /// Units between the two ships' rooms in a fight, when neither ship asks for more.
     /// </summary>
     private const float BattleGap = 6f;
+
+    /// <summary>
+    /// Units this ship wants on top of BattleGap, on whichever side it fights.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 12f)]
+    [Tooltip("Extra units between this ship's rooms and its opponent's in a fight. 0 keeps the usual distance.")]
+    private float extraBattleGap = 0f;
 
     private const string ShieldPrefabPath = "Prefabs/Shield";
 
@@ -131,8 +139,18 @@
     }
 
     /// <summary>
+    /// Units between this ship's rooms and the other's: BattleGap and the larger of the extras
+    /// the two ships ask for, which satisfies both.
+    /// </summary>
+    private float GapTo(FightShip other)
+    {
+        return BattleGap + Mathf.Max(extraBattleGap, other.extraBattleGap);
+    }
+
+    /// <summary>
     /// The enemy's ship stands at the origin, where the tutorial's first fight flies it in; the
-    /// player's stands on its left, its rooms BattleGap units short of the enemy's rooms.
+    /// player's stands on its left, its rooms short of the enemy's rooms by BattleGap and any
+    /// extra distance one of the ships asks for.
     /// </summary>
     public void PositionShipForBattle()
     {
@@ -140,7 +158,9 @@
         if (Ship.isPlayer && Ship.otherShip != null)
         {
             Ship enemy = Ship.otherShip;
-            x = enemy.Rooms.Min(room => RoomLeft(enemy, room)) - BattleGap - Ship.Rooms.Max(room => RoomLeft(Ship, room) + room.data.roomType.Size().x);
+            float enemyLeft = enemy.Rooms.Min(room => RoomLeft(enemy, room));
+            float ownRight = Ship.Rooms.Max(room => RoomLeft(Ship, room) + room.data.roomType.Size().x);
+            x = enemyLeft - GapTo(enemy.FightShip) - ownRight;
         }
         transform.position = new Vector3(x, 0, 0);
         foreach (Room room in Ship.Rooms)
